The HUD has no proper way to be paused. Setting IsRunning to false freezes only the countdown. The score and goal keep easing, stars keep lighting with their sounds and rewards, animations keep playing, and a low-time alarm loop that is already sounding goes on forever. Starting the timer again does not restart the alarm cue correctly. I want the HUD to freeze fully and then resume exactly where it was. Stopping the timer should also end any alarm in progress, so a pause menu or any other halt never leaves the alarm ringing.

Today the only control a caller has over the running HUD is the IsRunning property, and its setter just writes _isRunning. In Update, that flag guards only the countdown block. The score ease (_scoreDisplayed moving toward _scoreCurrent) and the goal ease (_goalDisplayed moving toward _goal) run in every frame no matter what. So if the game wants to halt while an AddScore is still settling, the numbers keep climbing. UpdateJauge keeps lighting stars, playing _soundStarAdd and paying out bubz and zeep, and the goal-reached trigger and sound can fire while everything else is supposed to be still.

The alarm is the sharper problem. Once _duration drops to ALARM_DURATION or below, Update sets _isAlarm, fires "AlertPanelDuration" and starts PlaySoundLoop(_soundTimerAlarm). The loop is stopped in only two places: the else-if branch when _duration climbs back above the threshold, and the expiry branch. Both sit inside the if (_isRunning) block. Say the timer is stopped at 3.0 seconds with the alarm on. The loop keeps sounding for as long as the timer stays stopped, because nothing that could stop it runs any more. Say the timer is then started again, still at 3.0. _isAlarm is already true, so the trigger is not fired again, even though CheckAlertPanelDuration has meanwhile fired "StopPanelDuration" because !_isRunning held.

I see two separate needs. One is a real pause that freezes the whole HUD and later thaws it without losing any state. The other is that stopping the timer through IsRunning should end the alarm cleanly. I will route the IsRunning setter through a private SetRunning that, when asked to stop while _isAlarm is true, clears the flag and calls StopSoundLoop before writing _isRunning. The property keeps its name and type. The game controller's IsRunning = true at level start behaves exactly as before, because that path does nothing extra when running is true. In the 3.0-second example the loop now stops at once. When the timer restarts at 3.0, the next Update sees _duration <= ALARM_DURATION with _isAlarm false, so it fires "AlertPanelDuration" and starts the loop afresh. That matches what the player sees.

For the pause itself I will add public Pause and Resume methods and a read-only IsPaused property. The code offers two other routes, and neither fits. Reusing IsRunning = false freezes only the countdown, which is the very gap described above. Setting Time.timeScale to zero would freeze Update's deltaTime arithmetic, but it is global: it halts every other system in the game, it is not this class's job to set it, and it does not silence a looping AudioSource. So it would not fix the alarm anyway. A pause owned by the HUD, which knows exactly which of its parts move, is the narrower and more honest tool.

Pause sets _isPaused and freezes every moving part of the HUD. It saves _animator.speed and sets it to zero. It does the same for each star's Animator and keeps their speeds in a per-star array. It pauses the bubz lost ParticleSystem if it is playing. If _isAlarm is set, it stops the sound loop. It deliberately leaves _isAlarm true, so that Resume knows the cue was active and the "AlertPanelDuration" trigger is not fired a second time over an animation that is only frozen mid-blink. Update gets an early return while _isPaused, so no timer, score or goal value moves and no star is lit or cleared.

Resume clears _isPaused and restores the animators from the saved speeds. It restarts the particle if it is paused, since Play on a paused system continues it. It restarts the alarm loop only when _isAlarm and _isRunning are both true and _duration is still at or below ALARM_DURATION. The _isRunning check matters because the expiry branch clears _isRunning but leaves _isAlarm true, and a resume after the game has ended must not bring the alarm back. The duration check covers an AddDuration made while paused that pushed the time back above the threshold. Without it the loop would start for one frame, only for Update's else-if branch to stop it again. With it, that branch simply clears _isAlarm, and its StopSoundLoop call then finds nothing playing, which is probably harmless.

Both methods guard against repeated calls. A second Pause would otherwise save the already-zeroed speeds and make a later Resume restore zero, leaving the HUD frozen for good. A Resume without a Pause would restore stale speeds. Restoring the animators lives in a small helper, because InitializeWithData needs it too.

InitializeWithData needs two changes. First, a new level must never start paused. Otherwise InitializeStars would set the "Default" trigger on frozen star animators and every later Update would return early. So if _isPaused is set on entry, I clear it, restore the animators, and stop and clear the bubz lost particle rather than resuming it, since a burst from the previous round has no meaning in the new one. This has to happen before InitializeStars. Second, the existing _isRunning = false becomes SetRunning(false), followed by the existing _isAlarm = false. If the HUD is reinitialised while an alarm loop is sounding, the loop is now stopped instead of running on into the new level with _isAlarm already reset. After a normal game end _isAlarm is still true and the loop was already stopped at expiry, so StopSoundLoop runs once more, probably harmlessly.

I will leave the expiry branch in Update alone. It sets _isRunning directly and calls StopSoundLoop unconditionally. Routing it through SetRunning would change which flags survive the end of the game, which nothing here asks for. The comment there, that clearing _isRunning stops the block and further alarm handling, stays true.

Here is a concrete pause. Take a score easing from 100 to 300 with _scoreAnimDuration 0.5, reached at _scoreAnimTimer 0.25, so 200 is shown, with 20 seconds on the clock. Under the present lines, stopping the timer leaves the clock at 20 while the score runs on to 300 within the next quarter second, possibly lighting a star along the way. Under the new lines, Pause holds the display at 200, the timer at 0.25 and the clock at 20. After Resume the next frame adds only that frame's deltaTime, and the ease finishes its remaining quarter second as if nothing had happened.

Calls made while paused still take effect on the stored values. AddScore resets _scoreAnimTimer and moves _scoreCurrent. AddGoal and UpdateGoal move _goal. AddDuration moves _duration. AddBubz and UpdateBubz change the text right away, and with animation on they set a trigger that waits on the frozen animator. Everything that depends on Update is then eased in after Resume. The sound and music buttons keep working while paused, because they never go through Update. If sound is muted during a pause, the alarm loop restarted by Resume is probably muted through SetSoundMute as usual.

CheckAlertPanelDuration needs no change. It is invoked from the animation side, so it cannot run while the animator speed is zero. After a stop through IsRunning it still fires "StopPanelDuration", because !_isRunning holds. The header comment at the top of the class describes the timer only in terms of IsRunning, so I will extend it to mention pausing and the alarm ending when the timer stops.

Tests should pin down several things. With Pause, _duration, _scoreDisplayed and _goalDisplayed do not change over several frames, and the HUD and star animator speeds read zero. Resume restores the exact speeds that were set before the pause, including non-default ones. Double Pause followed by one Resume leaves speeds restored, and Resume without Pause changes nothing. Setting IsRunning false at 3 seconds stops the loop, and setting it true again fires the alert trigger. Pausing at 3 seconds and resuming restarts the loop without a second alert trigger. Pausing at 3 seconds, adding 10 seconds of duration and resuming does not restart the loop. Resuming after expiry never restarts the alarm. InitializeWithData called while paused yields an unpaused HUD whose timer runs once IsRunning is set.

@@ -5,7 +5,9 @@
  * Score changes flow through UpdateScoreText into UpdateJauge, which fills the gauge and lights or
  * clears stars, adding or removing the bubz and zeep reward for each star crossed. Sound and music
  * toggles are saved under the game prefix and shown by swapping button sprites loaded from
- * Resources.
+ * Resources. Pause freezes the timer, the score and goal eases, the HUD and star animators and
+ * the alarm loop until Resume; stopping the timer through IsRunning also ends any alarm in
+ * progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +101,12 @@
 	private bool _isAlarm = false;
 	private bool _isRunning = false;
 
+	// Pause state: while paused the timer, the score and goal eases and every HUD animator are
+	// frozen. The animator speeds in use when pausing are kept so Resume can restore them.
+	private bool _isPaused = false;
+	private float _animatorSpeed = 1.0f;
+	private float[] _starsAnimatorSpeeds;
+
 	private int _combo = 0;
 	private int _bubz = 0;
 	private int _zeep = 0;
@@ -106,7 +114,8 @@
 	public int Score { get { return _scoreCurrent; } }
 	public int ScoreFinal { get { return _scoreFinal; } }
 	public int Goal { get { return _goal; } }
-	public bool IsRunning { get { return _isRunning; } set { _isRunning = value; } }
+	public bool IsRunning { get { return _isRunning; } set { SetRunning(value); } }
+	public bool IsPaused { get { return _isPaused; } }
 	public int Combo { get { return _combo; } set { _combo = value; } }
 	public int GetBubz { get { return _bubz; } }
 	public int GetZeep { get { return _zeep; } }
@@ -145,6 +154,11 @@
 
 	private void Update()
 	{
+		// A paused HUD keeps every value where it is. Score, goal and time changes made meanwhile
+		// are eased in once it resumes.
+		if (_isPaused)
+			return;
+
 		if (_scoreDisplayed != _scoreCurrent)
 		{
 			_scoreAnimTimer += Time.deltaTime;
@@ -222,6 +236,84 @@
 			_animator.SetTrigger("StopPanelDuration");
 	}
 
+	private void SetRunning(bool running)
+	{
+		// Stopping the timer also ends any alarm in progress, so the loop never outlives the
+		// countdown. If the timer is started again under the threshold, Update raises it afresh.
+		if (!running && _isAlarm)
+		{
+			_isAlarm = false;
+			BF_SoundController.Instance.StopSoundLoop();
+		}
+
+		_isRunning = running;
+	}
+
+	/// <summary>
+	/// Freezes the HUD: the countdown, the score and goal eases, the HUD and star animators, the
+	/// bubz lost particle and the alarm loop. Calling it while already paused does nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if (_isPaused)
+			return;
+
+		_isPaused = true;
+
+		_animatorSpeed = _animator.speed;
+		_animator.speed = 0.0f;
+
+		_starsAnimatorSpeeds = new float[_stars.Length];
+		for (int i = 0; i < _stars.Length; i++)
+		{
+			Animator starAnimator = _stars[i].GetComponent<Animator>();
+			_starsAnimatorSpeeds[i] = starAnimator.speed;
+			starAnimator.speed = 0.0f;
+		}
+
+		ParticleSystem bubzLostParticle = _bubzLostParticle.GetComponent<ParticleSystem>();
+		if (bubzLostParticle.isPlaying)
+			bubzLostParticle.Pause();
+
+		// The alarm flag is kept, so resuming restarts the loop without firing the alert
+		// trigger again over the frozen blink.
+		if (_isAlarm)
+			BF_SoundController.Instance.StopSoundLoop();
+	}
+
+	/// <summary>
+	/// Thaws the HUD where Pause left it. The alarm loop restarts only if the timer is still
+	/// running and still at or under the alarm threshold. Calling it while not paused does nothing.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_isPaused)
+			return;
+
+		_isPaused = false;
+		RestoreAnimators();
+
+		ParticleSystem bubzLostParticle = _bubzLostParticle.GetComponent<ParticleSystem>();
+		if (bubzLostParticle.isPaused)
+			bubzLostParticle.Play();
+
+		if (_isAlarm && _isRunning && _duration <= ALARM_DURATION)
+			BF_SoundController.Instance.PlaySoundLoop(_soundTimerAlarm);
+	}
+
+	private void RestoreAnimators()
+	{
+		_animator.speed = _animatorSpeed;
+
+		if (_starsAnimatorSpeeds == null)
+			return;
+
+		for (int i = 0; i < _stars.Length && i < _starsAnimatorSpeeds.Length; i++)
+			_stars[i].GetComponent<Animator>().speed = _starsAnimatorSpeeds[i];
+
+		_starsAnimatorSpeeds = null;
+	}
+
 	private void UpdateSound()
 	{
 		// A missing key defaults to 1, which means on.
@@ -240,6 +332,18 @@
 	/// </summary>
 	public void InitializeWithData(int currentLevel, int currentDuration, int currentBubz, int[] starsBubz, int[] starsZeep, int currentGoal, int goal, int currentScore, int currentBestScore, int[] starsScores)
 	{
+		// A new level always starts unpaused, with the animators running again before the stars
+		// are reset. A frozen bubz lost burst belongs to the previous round and is discarded.
+		if (_isPaused)
+		{
+			_isPaused = false;
+			RestoreAnimators();
+
+			ParticleSystem bubzLostParticle = _bubzLostParticle.GetComponent<ParticleSystem>();
+			bubzLostParticle.Stop();
+			bubzLostParticle.Clear();
+		}
+
 		_bubz = 0;
 		_zeep = 0;
 		_combo = 1;
@@ -261,7 +365,8 @@
 
 		_duration = currentDuration;
 		_totalDuration = _duration;
-		_isRunning = false;
+		// Stops any alarm loop left from a previous countdown before the flags are reset.
+		SetRunning(false);
 		_isAlarm = false;
 
 		UpdateDuration(currentDuration);
